A write transaction reports an error code of 0 both when the write has succeeded and when no result has been recorded yet, so code holding one cannot tell a finished write from one still waiting. The same doubt returns when the data of an answered transaction is replaced for another attempt. We want each write to say whether it is still unanswered, was accepted or was refused, judged by the error code alone, and to count as unanswered again once its data is replaced. The existing codes must keep the values they report today.

The transaction keeps its outcome in two plain integers, m_IoLinkErrorCode and m_IoLinkAdditionalCode, and only SetDataresponse fills them. Until that call both hold the default of an int field, which is 0. Zero is also what a successful write records, so the object has one value for two very different situations: nothing is known yet, and everything went well.

This matters because callers do read the code as a verdict. The command data item treats a write as good when CommError is NONE and IoLinkErrorCode is 0x00. That is sound once an answer has been recorded, but nothing on the object lets a caller confirm that this has happened. Whether any path today reads the codes too early still has to be checked. The gap is in what this class can express, and it deserves closing here.

I want a small explicit state with three values: PENDING, ACCEPTED and REJECTED. A single boolean for "answered" would also remove the ambiguity, but every caller would then have to combine it with a comparison against 0, and forgetting half of that pair brings the problem back. One property that answers the whole question is harder to misuse. The enum sits inside the class, because it describes only this kind of transaction, and it carries the same ComVisible(false) marking as the class.

Another route is to start the error code at something impossible such as -1. I reject that because IoLinkErrorCode is public and its initial 0 is what callers get today. A changed start value could surface in the error texts that are built from it, and any comparison with 0 made before an answer would flip. Making the code nullable would be worse, since it changes the property's type. A separate field leaves both integers exactly as they are.

The verdict comes from the error code alone. An additional code other than 0 next to an error code of 0 still counts as ACCEPTED. That matches the check the command data item already makes, and a second, stricter rule in this class would let the two disagree about the same write. I say so in the comment on IoLinkAdditionalCode, so nobody has to work it out from the condition.

DataRequest has a public setter, and that creates a second version of the same doubt. If a write is refused, its data replaced and the object sent again, a state that only SetDataresponse touches would go on saying REJECTED about bytes that have never been answered. After a success it would say ACCEPTED, which is worse. So assigning DataRequest puts the state back to PENDING. The codes themselves stay, because clearing them would change what a caller reads after an assignment today. The comment on IoLinkErrorCode therefore has to mention that the value may belong to earlier data.

Take a transaction for index 2, subindex 0 with a single data byte. Under the present lines it reports 0 and 0 right after construction, and it reports 0 and 0 again after SetDataresponse(0, 0), with nothing to separate the two moments. Under the new lines the codes are the same at both moments, but WriteState is PENDING at the first and ACCEPTED at the second.

Now take SetDataresponse(128, 17) on the same object, followed by a new array assigned to DataRequest. Today the codes read 128 and 17 before and after the assignment, so the old refusal appears to apply to the new bytes. With the change they still read 128 and 17, while WriteState goes from REJECTED to PENDING. A later SetDataresponse(0, 0) then sets both codes to 0 and the state to ACCEPTED.

Two limits are worth stating. Changing a byte inside the array that DataRequest returns does not pass through the setter, so it does not reset the state. Catching that would need a copy on every read, which would break any caller that relies on holding the live array. Also, if communication fails before an answer arrives, SetDataresponse is probably never reached and the write stays PENDING. That is truthful, and CommError remains the place to look for the cause, so I do not fold it into the state.

Calling SetDataresponse twice without new data keeps its present meaning: the last codes win, and the state follows them. The constructor sets PENDING explicitly even though it is the enum's first value, so that the starting point does not silently depend on the order of the members. The constructor stores the request bytes in the field directly, so the setter plays no part in building the object. The comment at the top of the file describes how results are recorded, so it should mention the state as well.

Tests should pin the state after construction, after codes of 0 and 0, after a non-zero error code, and after an error code of 0 with a non-zero additional code. One more should replace the data of an answered write and check that the state is PENDING while both codes keep their values, then record a fresh answer and see the state follow it. Together these fix the distinction that is missing now and guard the compatibility of the two integers. SetDataresponse is internal, so the tests need access to the assembly's internals.

@@ -2,7 +2,8 @@
  * Describes a write of one index and subindex for one communication reference, with the data
  * either as bytes or as UTF-8 text. A separate request subindex can be given, and when it is
  * omitted it falls back to the write subindex. A null byte array becomes an empty one. The result
- * codes are recorded later through SetDataresponse.
+ * codes are recorded later through SetDataresponse. WriteState tells whether that has happened for
+ * the current data and, if so, whether the write was accepted or rejected.
  */
 namespace SELBERO.PROTOCOL.IOLINK.Communication
 {
@@ -14,12 +15,27 @@
     [ComVisible(false)]
     public class IOLinkWriteTransactionInfo : TransactionInfo
     {
+        /// <summary>
+        /// Outcome of a write, as far as it is known.
+        /// </summary>
+        [ComVisible(false)]
+        public enum WRITE_STATES
+        {
+            /// <summary>No result codes have been recorded for the current data.</summary>
+            PENDING,
+            /// <summary>The recorded error code is 0.</summary>
+            ACCEPTED,
+            /// <summary>The recorded error code is not 0.</summary>
+            REJECTED
+        }
+
         private ushort m_WriteIndex;
         private byte m_WriteSubIndex;
         private byte m_RequestSubIndex;
         private byte[] m_DataRequest;
         private int m_IoLinkErrorCode;
         private int m_IoLinkAdditionalCode;
+        private WRITE_STATES m_WriteState;
 
         /// <summary>
         /// Without requestsubindex, both subindexes are equal. For example, a write subindex of 3
@@ -30,6 +46,7 @@
             base.CommRef = commref;
             this.m_WriteIndex = writeindex;
             this.m_WriteSubIndex = writesubindex;
+            this.m_WriteState = WRITE_STATES.PENDING;
 
             if (!requestsubindex.HasValue)
             {
@@ -66,12 +83,34 @@
         public byte[] DataRequest
         {
             get { return this.m_DataRequest; }
-            set { this.m_DataRequest = value; }
+            set
+            {
+                this.m_DataRequest = value;
+                // An answer belongs to the data it was given for, so new data waits for its own.
+                this.m_WriteState = WRITE_STATES.PENDING;
+            }
         }
+        /// <summary>
+        /// PENDING until SetDataresponse records the result codes, then ACCEPTED or REJECTED.
+        /// Assigning DataRequest makes the write PENDING again. A write that never gets an answer
+        /// stays PENDING, and CommError is the place to look for the cause.
+        /// </summary>
+        public WRITE_STATES WriteState
+        {
+            get { return this.m_WriteState; }
+        }
+        /// <summary>
+        /// Error code recorded last. It is 0 for an accepted write, but also before any answer, and
+        /// it keeps its value when DataRequest is replaced. Use WriteState to tell these apart.
+        /// </summary>
         public int IoLinkErrorCode
         {
             get { return this.m_IoLinkErrorCode; }
         }
+        /// <summary>
+        /// Additional code recorded together with IoLinkErrorCode. It has no influence on
+        /// WriteState.
+        /// </summary>
         public int IoLinkAdditionalCode
         {
             get { return this.m_IoLinkAdditionalCode; }
@@ -90,10 +129,23 @@
             UTF8Encoding encoding = new UTF8Encoding();
             return new IOLinkWriteTransactionInfo(commref, writeindex, writesubindex, encoding.GetBytes(datarequest));
         }
+        /// <summary>
+        /// Records the answer to the current data. For example, the codes 0 and 0 make the write
+        /// ACCEPTED, and 128 and 17 make it REJECTED. A further call replaces codes and state.
+        /// </summary>
         internal void SetDataresponse(int errorcode, int additionalcode)
         {
             this.m_IoLinkErrorCode = errorcode;
             this.m_IoLinkAdditionalCode = additionalcode;
+
+            if (errorcode == 0)
+            {
+                this.m_WriteState = WRITE_STATES.ACCEPTED;
+            }
+            else
+            {
+                this.m_WriteState = WRITE_STATES.REJECTED;
+            }
         }
     }
 }
